Device info is missing, or collecting it fails, after any run that does not program. The unique ID read is only queued in Production runs whose job process is Program. Verify-only Production runs and ECC runs skip it. CollectDeviceInfo still expects the unique ID to be present in the algorithm settings, so it reports nothing useful or fails.

Reading the unique ID does not change the device. It should run in every Production run and in the ECC run, so device info can be collected whatever the job process. Steps that write to the device must stay limited to programming runs.

ConstructOperationQueue picks pre-region operations by index. Init fills them in a fixed order: ID check, security-register protection check, unique ID read, then the status-register clear. In a Production run, indices 0 and 1 are always queued. Indices 2 and 3 sit together inside the `Parameters.JobOperation == JobOperation.Program` block. The comment there groups them as steps that change the device, which is only true of the clear. The ECC branch queues only index 0 before its region check.

CollectDeviceInfo builds its JSON from `Parameters.UniqueId!` and says that value must already be filled. The unique ID read is probably the only thing that fills it, since Init creates a fresh settings object with no unique ID. Only Program runs reach that read. So in a Verify-only Production run or an ECC run, CollectDeviceInfo gets a null buffer. The `!` hides that from the compiler.

Take a Production run with JobProcessEnum 1, BCE mode BlankCheckOnly and regions {0}. Today the queue is: ID check, protection check, blank check, ProgramVerify, status-register check. No unique ID is read. After the change the queue is: ID check, protection check, unique ID read, blank check, ProgramVerify, status-register check. For an ECC run with regions {0}, today's queue is ID check, VerifyErase, status-register check. It becomes ID check, unique ID read, VerifyErase, status-register check. A Program run keeps exactly its current order: 0, 1, 2, 3, then the BCE and program steps.

I could instead make CollectDeviceInfo tolerate a null unique ID and return an empty string. That only hides the gap. The device has a unique ID, the read is harmless, and the test executive should receive it in verify and ECC runs too. The real defect is that a read-only step was grouped with a writing step. The fix is to separate them: queue index 2 next to 0 and 1 in Production, and leave only index 3 under the Program condition. Verify-only runs still keep their promise that no register is written before verifying.

In ECC I put the unique ID read right after the ID check and before the empty-region throw. That matches the Production order, where the read follows the identity checks. It is also harmless: when the throw fires the whole queue is discarded anyway, so the extra entry never runs. The comment on that throw currently mentions only the ID check, so it has to name the read too. The ECC header comment still holds, since no device-changing pre-region step is queued, but it should list the new step.

One edge case needs checking. ECC sets `Parameters.JobOperation` to NoOp, and a Production run with a job process other than 0 or 1 sets it to Verify. If AlgoGd25BReadUniqueId consults JobOperation and skips itself when not programming, queuing it would change nothing. It probably does not, since it is a plain read, but this has to be confirmed. Flow types other than Production and ECC still queue only the post-region check, so the unique ID stays unfilled there. The comment in CollectDeviceInfo should say which runs fill it rather than imply every run does.

Index positions do not move: Init still adds the same four pre-region operations in the same order. The index comment in Init stays correct, but it should now say that entries 0 to 2 only read the device and are queued for every Production run, while entry 3 is queued only for programming. That way a future reorder does not accidentally put a writing step in the always-queued slots.

A test should pin down several queues. For Production with job process 1, the third queued operation should be PreRegionOperations[2], and PreRegionOperations[3] should be absent. For Production with job process 0, both should be present in order 2 then 3. For ECC with a non-empty region list, the queue should be ID check, unique ID read, VerifyErase, post-region check. The existing AlgoGd25Lx driver case already runs Production and ECC flows, so those runs should now also yield device info without failing. An ECC run with no regions must still throw InvalidConfiguration.

@@ -214,7 +214,9 @@
 
          // ConstructOperationQueue picks pre-region operations by index: 0 is the ID check, 1 the
          // security-register protection check, 2 the unique ID read and 3 the status-register
-         // clear. Inserting an entry before these shifts which step runs.
+         // clear. Entries 0 to 2 only read the device and are queued for every Production run;
+         // entry 3 writes the status registers and is queued only when programming. Inserting an
+         // entry before these shifts which step runs.
          PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
          PreRegionOperations.Add(new AlgoGd25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
          PreRegionOperations.Add(new AlgoGd25B.AlgoGd25BReadUniqueId(FpgaApiV04, Parameters));
@@ -254,8 +256,10 @@
       public override string CollectDeviceInfo()
       {
          // Requires Init to have set FpgaApiV04 and Parameters, and Parameters.UniqueId to be
-         // filled, because both are dereferenced without a null check. The ID string is wrapped
-         // with empty standard device data before serializing.
+         // filled, because both are dereferenced without a null check. The unique ID read that
+         // fills it is queued by ConstructOperationQueue for Production and ECC runs, whatever the
+         // job process. The ID string is wrapped with empty standard device data before
+         // serializing.
          var outerJson = new DeviceSpecificDataSerialized<string>(FpgaApiV04!.CreateStringFromBuffer("", Parameters.UniqueId!));
          var driverData = new StdDeviceDataSerialized();
          var busData = new DeviceSpecificDataSerialized<DeviceSpecificDataSerialized<string>, StdDeviceDataSerialized>(outerJson, driverData);
@@ -293,19 +297,20 @@
             // Any JobProcessEnum value other than 0 is treated as Verify here, but the switch
             // further down only enqueues for 1.
             Parameters.JobOperation = jobProcess == 0 ? JobOperation.Program : JobOperation.Verify;
-            // The ID check and the security-register protection check are queued for every
-            // Production run, whatever the job process.
+            // The ID check, the security-register protection check and the unique ID read are
+            // queued for every Production run, whatever the job process. The unique ID read only
+            // reads the device, and CollectDeviceInfo needs the ID it stores in Parameters.
             queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[0])
             );
             queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[1])
             );
+            queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[2])
+            );
 
             if (Parameters.JobOperation == JobOperation.Program)
             {
-               // The unique ID read and the status register clear run only for Program; with
-               // Verify the device registers are not changed before verifying.
-               queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[2])
-               );
+               // The status register clear runs only for Program; with Verify the device
+               // registers are not changed before verifying.
                queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[3])
                );
             }
@@ -365,13 +370,16 @@
          }
          else if (type == ExecutionFlowType.ECC)
          {
-            // The ECC flow only checks the ID and verifies the erase; no pre-region step that
-            // changes the device is queued.
+            // The ECC flow only checks the ID, reads the unique ID for CollectDeviceInfo and
+            // verifies the erase; no pre-region step that changes the device is queued.
             Parameters.JobOperation = JobOperation.NoOp;
             queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[0])
             );
-
-            // The ID check is already queued, but throwing here discards the whole queue.
+            queue.Enqueue(new DriverOperation(DriverOperationType.ExecuteOperation, PreRegionOperations[2])
+            );
+
+            // The ID check and the unique ID read are already queued, but throwing here discards
+            // the whole queue.
             if (enabledRegions is not {Length: > 0}) throw new ViperException(ErrorCodes.InvalidConfiguration, "ConstructOperationQueue has been called without a region enabled.");
             queue.Enqueue(
                new DriverOperation(DriverOperationType.VerifyErase, regionIds: enabledRegions)
